The create button's press animation ignores the scale the button was laid out at. Pressing always tweens to 0.9 and releasing always tweens to 1, so a button authored at another scale ends up at the wrong size after one tap. A button disabled while held down also comes back still shrunk. Pressing should scale relative to the button's own resting size, and disabling it should restore that size.

Right now `HandlePress` tweens `rect` to a uniform 0.9 and `HandleRelease` tweens it to 1, both over 0.2 seconds. Those targets are absolute. Any layout that gives the button a scale other than one is overwritten the first time it is pressed. A second problem sits in `OnDisable`, which only unsubscribes from `_interactable`. If the panel holding the button is hidden while a finger is down, `OnUp` never reaches `HandleRelease`. The button keeps whatever scale it had mid-press, and it still has that scale when it is enabled again.

My fix is to capture the resting scale once in `Awake`, where `rect` is already resolved, and keep it in a private field. Press tweens to that scale times 0.9, and release tweens back to it. Both use the `Vector3` overload of `DOScale`, which DOTween provides alongside the float one. I choose this over writing `Vector3.one` into the release, because the whole point is to respect whatever the designer authored. Capturing the scale on every press would also be wrong: a press that arrives during a running release tween would read a half-shrunk value as the new rest.

In `OnDisable` I call the existing `KillTweens` and then set `rect.localScale` straight to the resting scale, so a re-enabled button starts clean. `KillTweens` only kills a tween that is still playing. A finished tween has already reached its target, so that check is enough here. The header comment describes 0.9 scale and "full scale", which becomes inaccurate, so I reword it to say the scale is relative to the resting scale and mention the snap-back on disable. If `Initialize` is used to reuse the button, the resting scale stays the one seen at `Awake`. That seems right, since the mode has nothing to do with size.

Take a button laid out at (1.2, 1.2, 1). Today a press drives it to (0.9, 0.9, 0.9) and a release leaves it at (1, 1, 1). With the change, a press goes to (1.08, 1.08, 0.9) and a release goes back to (1.2, 1.2, 1). For a button at (1, 1, 1) both behave the same as before. A test should disable the object between `OnDown` and `OnUp` and check that `localScale` equals the authored scale immediately.

@@ -1,7 +1,8 @@
 /*
- * Create button for one editor mode. Pressing it shrinks it to 0.9 scale and releasing it restores
- * full scale, each over 0.2 seconds. A click raises OnCreate with the mode, which comes from the
- * inspector or from Initialize.
+ * Create button for one editor mode. Pressing it shrinks it to 0.9 of its resting scale (the scale
+ * it has on Awake) and releasing it restores the resting scale, each over 0.2 seconds. Disabling it
+ * mid-press snaps it back to the resting scale at once. A click raises OnCreate with the mode, which
+ * comes from the inspector or from Initialize.
  */
 using UnityEngine;
 using System.Security;
@@ -27,6 +28,7 @@
 
         private UIInteractable _interactable;
         private Tweener _scaleTween;
+        private Vector3 _restScale = Vector3.one;
 
         public delegate void HandleCreate(EditorState.Mode mode);
         /// <summary>
@@ -42,6 +44,7 @@
         void Awake()
         {
             rect = transform as RectTransform;
+            _restScale = rect.localScale;
             _interactable = GetComponent<UIInteractable>();
         }
 
@@ -57,20 +60,24 @@
             _interactable.OnDown -= HandlePress;
             _interactable.OnUp -= HandleRelease;
             _interactable.OnClick -= HandleButtonClick;
+
+            // A release will not arrive while disabled, so do not stay shrunk.
+            KillTweens();
+            rect.localScale = _restScale;
         }
 
         void HandlePress()
         {
             KillTweens();
 
-            _scaleTween = rect.DOScale(0.9f, 0.2f);
+            _scaleTween = rect.DOScale(_restScale * 0.9f, 0.2f);
         }
 
         void HandleRelease()
         {
             KillTweens();
 
-            _scaleTween = rect.DOScale(1, 0.2f);
+            _scaleTween = rect.DOScale(_restScale, 0.2f);
         }
 
         /// <summary>
